The header of the layout tests promises coverage of redaction on screen, but the only redaction check on a layout goes through `--out`. Nothing pins the on-screen `--redact` layout, whether the file written by `--out` is the same layout as the printed one, or whether a redacted layout of every W2WKST sheet still parses with its sheets and record count. The unknown-sheet error is tested for `render` but not for `layout`. The blank and redacted PDFs are not checked for leaking the SSN or for dropping unrelated values. These cases should be added so the suite does what its header describes.

The header comment says the cases cover "redaction on screen and to a file". Only the file half is exercised. In `LayoutOfEverySheetARecordTheReflectCellAndRedaction` the redacted `_1040` layout is requested with `--out`, and then the written text is searched for substrings. No call prints a redacted layout and inspects its cells. If on-screen `--redact` stopped masking, or masked the wrong cells, nothing in the suite would notice. That is the main gap, and I want to close it.

The file check is also weak in one respect. It confirms that the output has no newline, lacks `412-58-3391` and contains `***-**-3391`. A file holding only the string `***-**-3391` would pass all three. The comment says `--out` writes "the layout" on a single line. The natural way to hold it to that is to parse the file and compare it with the layout printed for the same arguments. `JToken.DeepEquals` from Newtonsoft is already in reach through the existing `using Newtonsoft.Json.Linq`. So I ask for the same layout twice, once on screen and once to the file, and require the two trees to be equal. That pins both that the file is complete JSON and that `--out` changes only the destination and indentation.

For the on-screen layout itself, I want value-level checks rather than substring checks. The `Cell` helper already finds a cell by the name of its bound value. The first test already reads `Cell(...)["bound"]["display"]` for Wages. I will read display strings several more times, so a small `Display(layout, name)` helper next to `Cell` keeps the new assertions short. It is private to the test class, and nothing else in the program can depend on it.

With that helper, the on-screen redacted `_1040` Page1 layout should show `***-**-3391` in the TPSSN cell. It should still carry `"private": "SocialSecurityNumber"` on that cell, because the first test already expects that marker on the unredacted layout and redaction should not remove it. It should still show `70,000` for Wages, because wages are not marked private and the redacted PDF is expected to keep them. As a blunt backstop I also assert that the whole serialized layout does not contain `412-58-3391`, mirroring what the file check already does.

For symmetry, the first test gains the unredacted counterpart: the TPSSN cell of the layout with the return displays `412-58-3391`. Today that test checks the `private` marker on TPSSN but never its value. Without this check, a redaction that always ran, even without the flag, would slip through.

The every-sheet redaction check has the same weakness as the single-sheet one. It writes `all.json` and asserts only that two identifiers are absent. An empty or truncated file would satisfy that. I parse the file as a `JArray` and require the same sheet order the unredacted call already asserts, `Input` then `Record`. I also require that the W2Count cell on the first sheet still reports two records. Redaction should hide identifiers, not drop sheets or alter record counts. These are the same expressions the test uses on the `--images` variant, applied to the redacted file.

On the PDF side, `RenderWritesAPdfWithTheValuesBlankRecordAndRedacted` checks that the blank PDF lacks `(70,000) Tj` and keeps the Total income label. It never checks the SSN. A blank form that dropped the wages but still printed the SSN would be a real problem, and the current lines would not catch it. I add checks that the blank PDF contains neither `412-58-3391` nor `***-**-3391`, since with values dropped not even the masked form belongs there. For the redacted PDF, I check that `(70,000) Tj` is still present, so that a redaction that blanks everything cannot pass as a correct one.

The record variant of render is only exercised unredacted. I add `W2WKST Record id --record=2 --redact` through the same `render` lambda. That PDF must still contain `(Lakeside Grocers Inc) Tj`, since an employer name is not private. It must contain neither `271234567` nor `364455667`, the two strings the layout redaction test already insists are absent from the redacted W2 layout. The lambda's comment says every call overwrites the same `page.pdf`. That stays true, and it is harmless because each returned string is checked before the next call.

The last gap is the error path. The render test pins that an unknown sheet exits with code 2 and names the sheet on standard error as `sheet 'Nope' not found`. The layout command takes the same master and sheet arguments, and nothing checks what it does with a bad sheet. I expect it to share the lookup and message, probably through the same code path, but that has to be confirmed when the new test first runs. The new fact asks for `_1040 Nope` with a return and without one, and requires the same code and message for both. It also passes `--out=` to a fresh file and requires that the call fails with 2 and leaves no file behind. A half-written layout file for a failed command would be a trap for anyone scripting the bridge. The new test never touches `.Json` on these results, because a failing command probably prints nothing parseable.

Here is what the sharper checks catch, by example. Suppose `layout _1040 Page1 <id> --redact` printed the TPSSN display unmasked while `--out` masked it. Today that passes, because only the file is read. With the change, `Display(shown, "TPSSN")` yields `412-58-3391` where `***-**-3391` is expected, and the test fails. Suppose `--out` wrote the layout with a cell missing. Today it passes as long as the masked SSN string survives. With the change, `DeepEquals` returns false against the on-screen tree.

A second example covers the blank PDF. For `render _1040 Page1 <dir>/page.pdf <id> --blank`, the present lines are satisfied by any PDF that has `(Total income) Tj` and lacks `(70,000) Tj`, so an embedded `(412-58-3391) Tj` goes unnoticed. The new lines reject it.

I keep every existing assertion as it stands and only add beside them. The header comment grows to name the unknown-sheet case for both commands and the file-versus-screen comparison, so it describes what the file now does. Nothing outside the test class depends on these members, so the added helper and fact cannot disturb other code. All calls go through `Cli.On`, `Repo.TempDir`, `Repo.Samples` and Newtonsoft types the file already uses, plus `File.Exists` from `System.IO`, which is already imported.

@@ -1,9 +1,11 @@
 /*
  * Runs the layout and render commands on the sample return's forms and checks the JSON layouts and
  * PDF files they produce. NewReturn imports the new-return sample for a return id, and Cell picks
- * a layout cell by the name of the value bound to it. Cases cover listing sheets, a sheet without
- * and with a return's values, every sheet at once, one record of a record sheet, redaction on
- * screen and to a file, and the blank, redacted and record variants of the PDF.
+ * a layout cell by the name of the value bound to it, and Display reads that cell's display text.
+ * Cases cover listing sheets, a sheet without and with a return's values, every sheet at once,
+ * one record of a record sheet, redaction on screen and to a file, a layout written to a file
+ * matching the one printed, the blank, redacted and record variants of the PDF, and an unknown
+ * sheet for both layout and render.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +36,12 @@
             return (JObject)layout["cells"].First(c => c["bound"] != null && (string)c["bound"]["name"] == name);
         }
 
+        private static string Display(JToken layout, string name)
+        {
+            // The text the bound cell shows; fails like Cell when no bound cell has the name.
+            return (string)Cell(layout, name)["bound"]["display"];
+        }
+
         [Fact]
         public void LayoutListsTheSheetsAndLaysOutASheetWithTheReturnsValues()
         {
@@ -56,6 +64,8 @@
             Assert.NotEmpty(lj["borders"]["bottom"]);
             Assert.Contains(lj["cells"], c => (string)c["align"] == "CenterAcrossCells" && c["across"] != null);
             Assert.Equal("SocialSecurityNumber", (string)Cell(lj, "TPSSN")["private"]);
+            // Without --redact the private SSN displays in full.
+            Assert.Equal("412-58-3391", Display(lj, "TPSSN"));
         }
 
         [Fact]
@@ -83,11 +93,26 @@
             Assert.DoesNotContain("412-58-3391", compact);
             // Redaction keeps only the last four digits, in the dashed shape.
             Assert.Contains("***-**-3391", compact);
+
+            // On screen, --redact masks the SSN in its bound display, keeps the private marker and
+            // leaves values that are not private, such as the wages, as they are.
+            var shown = Cli.On(_server, "layout", "_1040", "Page1", id, "--redact").Json;
+            Assert.Equal("***-**-3391", Display(shown, "TPSSN"));
+            Assert.Equal("SocialSecurityNumber", (string)Cell(shown, "TPSSN")["private"]);
+            Assert.Equal("70,000", Display(shown, "Wages"));
+            Assert.DoesNotContain("412-58-3391", shown.ToString());
+            // The file holds the same layout as the screen, only without indentation.
+            Assert.True(JToken.DeepEquals(shown, JToken.Parse(compact)));
+
             string allFile = Path.Combine(Repo.TempDir(), "all.json");
             Cli.On(_server, "layout", "W2WKST", "*", id, "--redact", "--out=" + allFile);
             string redactedW2 = File.ReadAllText(allFile);
             Assert.DoesNotContain("271234567", redactedW2);
             Assert.DoesNotContain("364455667", redactedW2);
+            // Redaction hides the identifiers but keeps every sheet, in order, and the record count.
+            var redactedAll = JArray.Parse(redactedW2);
+            Assert.Equal(new[] { "Input", "Record" }, redactedAll.Select(s => (string)s["sheet"]).ToArray());
+            Assert.Equal(2, (int)Cell(redactedAll[0], "W2Count")["bound"]["records"]["count"]);
         }
 
         [Fact]
@@ -117,15 +142,46 @@
             string blank = render(new[] { "_1040", "Page1", id, "--blank" });
             Assert.Contains("(Total income) Tj", blank);
             Assert.DoesNotContain("(70,000) Tj", blank);
+            // With the values dropped, the SSN appears neither in full nor masked.
+            Assert.DoesNotContain("412-58-3391", blank);
+            Assert.DoesNotContain("***-**-3391", blank);
             string redacted = render(new[] { "_1040", "Page1", id, "--redact" });
             Assert.DoesNotContain("412-58-3391", redacted);
             Assert.Contains("(***-**-3391) Tj", redacted);
+            // Redaction masks only private values; the wages still print.
+            Assert.Contains("(70,000) Tj", redacted);
             Assert.Contains("(Lakeside Grocers Inc) Tj", render(new[] { "W2WKST", "Record", id, "--record=2" }));
+            // A redacted record keeps the employer name but none of the identifiers.
+            string redactedRecord = render(new[] { "W2WKST", "Record", id, "--record=2", "--redact" });
+            Assert.Contains("(Lakeside Grocers Inc) Tj", redactedRecord);
+            Assert.DoesNotContain("271234567", redactedRecord);
+            Assert.DoesNotContain("364455667", redactedRecord);
 
             // An unknown sheet ends with exit code 2 and the sheet named on standard error.
             var unknown = Cli.On(_server, "render", "_1040", "Nope", Path.Combine(dir, "x.pdf"), id);
             Assert.Equal(2, unknown.Code);
             Assert.Contains("sheet 'Nope' not found", unknown.Err);
         }
+
+        [Fact]
+        public void LayoutOfAnUnknownSheetFailsLikeRender()
+        {
+            string id = NewReturn();
+            // As with render, an unknown sheet ends with exit code 2 and the sheet named on
+            // standard error, with or without a return.
+            var withReturn = Cli.On(_server, "layout", "_1040", "Nope", id);
+            Assert.Equal(2, withReturn.Code);
+            Assert.Contains("sheet 'Nope' not found", withReturn.Err);
+            var withoutReturn = Cli.On(_server, "layout", "_1040", "Nope");
+            Assert.Equal(2, withoutReturn.Code);
+            Assert.Contains("sheet 'Nope' not found", withoutReturn.Err);
+
+            // --out leaves no file behind when the sheet is unknown.
+            string outFile = Path.Combine(Repo.TempDir(), "nope.json");
+            var written = Cli.On(_server, "layout", "_1040", "Nope", id, "--out=" + outFile);
+            Assert.Equal(2, written.Code);
+            Assert.Contains("sheet 'Nope' not found", written.Err);
+            Assert.False(File.Exists(outFile));
+        }
     }
 }
